Working out whether the repair button shows its notification looks through every effect of every item in the general slots, even after one effect is already known to restore all the missing armor or wheels. Hovering an affordable button also asks the same affordability question twice. Both happen while the player is using the screen, so the wasted work should go. Which cases show the notification or the hover feedback must stay as they are. It is fine if an unsupported set-to effect that sits behind a covering effect is no longer logged.

The notification decision for an armor purchase starts from `missingArmor`, the rounded maximum minus the rounded current value. If that is above zero, the code walks all valid items in the `ItemSlotType.GENERAL` inventory, then each effect group, then each source effect, and sets `isArmorGapCovered` once a single bonus is at least as large as the gap. The wheels branch does the same with `missingWheels` and `hasEnough`. Both only ever want a yes or no.

The waste is in what happens after the yes. Setting the flag leaves none of the three loops, so the rest of the group, the other groups and the other items are still visited. For each remaining item the code fetches the definition and its skill effects, and for each remaining effect it reads `RunValues` and does a dictionary lookup. Nothing in that tail can change the outcome, because no line inside the loops ever sets the flag back to false.

This matters because the work belongs to the button's refresh. `StageCoachConfigUiBhv` calls `Refresh` on the armour repair button, so the scan probably runs whenever that screen brings its numbers up to date, in the same frame as the player's input. One pass is not huge, but it grows with the number of carried items and their effects, and the useful part of it often ends early.

Take a maximum of 10.4 and a current armor of 7. The maximum rounds to 10, so 3 is missing. Suppose the general slots yield three effects in order, with armor bonuses of 3, 1 and 2. Today all three are looked up; the first sets the flag and the other two are compared for nothing. With the search ending at the first match, only the first is looked up. In both cases the gap counts as covered and this branch does not raise the notification.

Now keep the gap at 3 but let the bonuses be 2 and 2. Today both are compared with 3, both fail, the flag stays false and the notification is raised, since bonuses are never summed. The new search also compares both, finds neither large enough and answers false, so the notification is raised again. This is the worst case, and it costs as much as before; I accept that, because proving that no effect covers the gap requires looking at all of them.

The awkward part is leaving three nested loops at once. I could test the flag and break at the end of each level, but that means three extra checks in the armor branch and three more in the wheels branch, in code that is already deeply indented. A `goto` would be shorter but out of style here. Moving the search into a private method lets a plain `return true` leave every level, and that is the clearest way to say that the answer is known.

Since the two scans differ only in the run value type they look up and the amount they compare with, one method taking those two as parameters serves both. The alternative is to fix each copy separately and keep two long blocks that must stay in step. I prefer `IsGapCoveredByGeneralItem`, with the armor and wheels branches each computing their own missing amount exactly as they do now and passing it in. It needs no instance state, so it can be static.

I also think about remembering the answer between refreshes. That would need to know when an item enters or leaves the general slots and when armor or wheels change, and I have no signal here that I would trust for that. A stale notification is a worse fault than a short search. Ending the search early needs no stored state and cannot go out of date, so I stay with it.

The zero and negative gap needs care. Today, when nothing is missing, the loop is skipped, the flag stays false and the notification is raised. That may look odd, but the comment beside it describes it as the behaviour, and a performance change is no place to alter it. The method therefore answers false straight away for an amount of zero or less, before touching the inventory. Without that guard, a bonus of zero would satisfy the comparison against zero and hide the notification.

The tests inside the loop keep their order. An item without skill effects is skipped, an effect without `RunValues` is skipped, and a set-to effect is logged as an error and ignored. The lookup still leaves the bonus at zero when the key is absent, and zero can never reach a positive gap. The comparison stays at greater than or equal, against the missing amount cast to float, so a bonus exactly equal to the gap still covers it.

One difference can be noticed. Today every set-to effect in the general slots produces the `Unsupported m_RunValuesIsSetTo` error whenever the scan runs. After the change, one that comes after a covering effect is not reached and so not logged in that pass; one that comes before it, or in a search with no covering effect, still is. The message is a hint about item data and does not feed the decision, so I accept this and state it in the method's summary.

The hover path has a smaller case of the same thing. `OnHoverStarted` calls `CanDoTransaction` on the run values with `m_sourceRunValueTransaction` and then also reads the `CanDoTransaction` property, which is that very call with the same argument. When the purchase is affordable both halves run; when it is not, the first is false and the second is skipped. Reading only the property gives the same answer with one call instead of two for an affordable button.

Two comments have to follow. The armor example ends by talking about a skipped loop and a flag that stays false, and neither exists in that branch afterwards, so it should say that no item is searched and the notification shows. The summary on the property speaks only of the click path, and since hover feedback now hangs on it alone, it should mention that too. `OnClick` and the signature of `Refresh` are untouched, so existing callers and listeners keep working.

A test should pin the decision for both armor and wheels: a gap of 3 with a single bonus of 3 gives no notification, bonuses of 2 and 2 give one, and a gap of zero gives one whatever the items hold. A second group should put a covering effect first and a set-to effect after it and expect no error, then swap them and expect exactly one. For hover, counting affordability calls on an affordable button should give one per hover start.

@@ -53,7 +53,8 @@
 
 		/// <summary>
 		/// Checked in OnClick and again inside the action, so the action does nothing if it is
-		/// invoked while the transaction can't be done.
+		/// invoked while the transaction can't be done. It is also the only condition for the hover
+		/// feedback.
 		/// </summary>
 		private bool CanDoTransaction => SingletonMonoBehaviour<RunBhv>.Instance.RunValues.CanDoTransaction(m_sourceRunValueTransaction);
 
@@ -92,49 +93,12 @@
 			{
 				if (m_sourceRunValueTransaction.Definition.m_RunValueType == RunValueType.STAGE_COACH_ARMOR)
 				{
-					bool isArmorGapCovered = false;
 					// Example: a maximum of 10.4 rounds to 10 and a current value of 7 leaves 3
 					// missing; an effect granting +2 doesn't cover that, but +3 does. Bonuses from
 					// separate effects are compared one at a time, never summed. With 0 or less
-					// missing the loop is skipped, the flag stays false and the notification
-					// shows.
+					// missing no item is searched and the notification shows.
 					int missingArmor = MathUtils.RoundToInt(SingletonMonoBehaviour<RunBhv>.Instance.RunManager.GetStatValue(RunStatType.STAGE_COACH_ARMOR_MAX_VALUE)) - Mathf.RoundToInt(SingletonMonoBehaviour<RunBhv>.Instance.RunValues.GetValue(RunValueType.STAGE_COACH_ARMOR));
-					if (missingArmor > 0)
-					{
-						foreach (IReadOnlyItemInstance validItem in SingletonMonoBehaviour<RunBhv>.Instance.StageCoach.GetSlotInventory(ItemSlotType.GENERAL).GetValidItems())
-						{
-							ActorDataEffects actorDataSkillEffects = validItem.GetItemDefinition().GetActorDataSkillEffects();
-							if (actorDataSkillEffects == null)
-							{
-								continue;
-							}
-							foreach (EffectGroup<ActorDataEffectType> effectGroup in actorDataSkillEffects.EffectGroups)
-							{
-								foreach (SourceDefinition<EffectDefinition> sourceEffect in effectGroup.SourceEffects)
-								{
-									if (sourceEffect.Definition.RunValues == null)
-									{
-										continue;
-									}
-									// Set-to effects are logged and ignored, so only additive
-									// run-value changes can cover the gap.
-									if (sourceEffect.Definition.m_RunValuesIsSetTo)
-									{
-										Debug.LogError("Effect: " + sourceEffect.Definition.m_Id + " Unsupported m_RunValuesIsSetTo");
-										continue;
-									}
-									// A missing key leaves armorBonus at zero, which can never cover a
-									// positive missing amount.
-									sourceEffect.Definition.RunValues.TryGetValue(RunValueType.STAGE_COACH_ARMOR, out var armorBonus);
-									if (armorBonus >= (float)missingArmor)
-									{
-										isArmorGapCovered = true;
-									}
-								}
-							}
-						}
-					}
-					if (!isArmorGapCovered)
+					if (!IsGapCoveredByGeneralItem(RunValueType.STAGE_COACH_ARMOR, missingArmor))
 					{
 						showNotification = true;
 					}
@@ -142,40 +106,8 @@
 				// Same check as for armor, using the wheels maximum and the current wheels value.
 				if (m_sourceRunValueTransaction.Definition.m_RunValueType == RunValueType.STAGE_COACH_WHEELS)
 				{
-					bool hasEnough = false;
 					int missingWheels = MathUtils.RoundToInt(SingletonMonoBehaviour<RunBhv>.Instance.RunManager.GetStatValue(RunStatType.STAGE_COACH_WHEELS_MAX_VALUE)) - Mathf.RoundToInt(SingletonMonoBehaviour<RunBhv>.Instance.RunValues.GetValue(RunValueType.STAGE_COACH_WHEELS));
-					if (missingWheels > 0)
-					{
-						foreach (IReadOnlyItemInstance validItem in SingletonMonoBehaviour<RunBhv>.Instance.StageCoach.GetSlotInventory(ItemSlotType.GENERAL).GetValidItems())
-						{
-							ActorDataEffects actorDataSkillEffects = validItem.GetItemDefinition().GetActorDataSkillEffects();
-							if (actorDataSkillEffects == null)
-							{
-								continue;
-							}
-							foreach (EffectGroup<ActorDataEffectType> effectGroup in actorDataSkillEffects.EffectGroups)
-							{
-								foreach (SourceDefinition<EffectDefinition> sourceEffect in effectGroup.SourceEffects)
-								{
-									if (sourceEffect.Definition.RunValues == null)
-									{
-										continue;
-									}
-									if (sourceEffect.Definition.m_RunValuesIsSetTo)
-									{
-										Debug.LogError("Effect: " + sourceEffect.Definition.m_Id + " Unsupported m_RunValuesIsSetTo");
-										continue;
-									}
-									sourceEffect.Definition.RunValues.TryGetValue(RunValueType.STAGE_COACH_WHEELS, out var wheelBonus);
-									if (wheelBonus >= (float)missingWheels)
-									{
-										hasEnough = true;
-									}
-								}
-							}
-						}
-					}
-					if (!hasEnough)
+					if (!IsGapCoveredByGeneralItem(RunValueType.STAGE_COACH_WHEELS, missingWheels))
 					{
 						showNotification = true;
 					}
@@ -222,7 +154,7 @@
 		{
 			// Tinting and the mouseover sound happen only while the transaction can be done.
 			// OnHoverStopped restores the idle colour unconditionally.
-			if (SingletonMonoBehaviour<RunBhv>.Instance.RunValues.CanDoTransaction(m_sourceRunValueTransaction) && CanDoTransaction)
+			if (CanDoTransaction)
 			{
 				foreach (Image iconImage in m_iconImages)
 				{
@@ -238,6 +170,50 @@
 			{
 				iconImage.color = m_idleColour;
 			}
+		}
+
+		/// <summary>
+		/// True if a single effect of an item in the general slots restores the whole missing
+		/// amount. The search ends at the first such effect, so set-to effects behind it are not
+		/// logged.
+		/// </summary>
+		private static bool IsGapCoveredByGeneralItem(RunValueType runValueType, int missingAmount)
+		{
+			if (missingAmount <= 0)
+			{
+				return false;
+			}
+			foreach (IReadOnlyItemInstance validItem in SingletonMonoBehaviour<RunBhv>.Instance.StageCoach.GetSlotInventory(ItemSlotType.GENERAL).GetValidItems())
+			{
+				ActorDataEffects actorDataSkillEffects = validItem.GetItemDefinition().GetActorDataSkillEffects();
+				if (actorDataSkillEffects == null)
+				{
+					continue;
+				}
+				foreach (EffectGroup<ActorDataEffectType> effectGroup in actorDataSkillEffects.EffectGroups)
+				{
+					foreach (SourceDefinition<EffectDefinition> sourceEffect in effectGroup.SourceEffects)
+					{
+						if (sourceEffect.Definition.RunValues == null)
+						{
+							continue;
+						}
+						// Only additive run-value changes can cover the gap.
+						if (sourceEffect.Definition.m_RunValuesIsSetTo)
+						{
+							Debug.LogError("Effect: " + sourceEffect.Definition.m_Id + " Unsupported m_RunValuesIsSetTo");
+							continue;
+						}
+						// A missing key leaves bonus at zero, which never covers a positive amount.
+						sourceEffect.Definition.RunValues.TryGetValue(runValueType, out var bonus);
+						if (bonus >= (float)missingAmount)
+						{
+							return true;
+						}
+					}
+				}
+			}
+			return false;
 		}
 
 		private void HandleTransactionNarration()
